The validation tests pass while leaving much of what they claim unproven. The order name is tried far below and far above its length limit, but never at the edge. The objects that carry a maximum length of their own are only ever tested alone, so a limit leaking from one to another goes unnoticed. The rejected delivery date, the completed async check and the uniqueness rule on longer lists are covered just as thinly. Tighten this so that an off-by-one or shared-state mistake fails a test, and keep every existing check.

These tests are about rules, and a rule is mostly defined by where it changes its mind. The present cases tend to sit well away from that point. For the order name, the accepted value is "Washers" with seven characters and the rejected one is "Spring washers" with fourteen, against a limit of ten. Everything from eight to thirteen is untested, so the limit could drift within that range and nothing here would notice.

A concrete case shows the cost. If the annotation were changed from ten to twelve by mistake, "Washers" would still pass and "Spring washers" would still fail, so the present lines stay green. With "Lockwasher" at ten characters and "Lockwashers" at eleven, the first must be valid and the second must not, and the same mistake fails on the second. The fourteen-character case stays where it is, because the checks that follow it on the number of broken rules still matter.

The larger gap concerns the objects that take a maximum length as an argument. The file name test says in its own name that the edit checks its own maximum length, yet it creates just one edit, with a limit of 8. One object cannot show that a limit is its own. A limit held in a static field, or captured once when the rules are set up, gives the same results as a proper one as long as nobody else is around to disagree.

That mistake is easy to make in this library. CSLA registers business rules per type rather than per instance, so a rule that depends on a value of the object has to read it from the object when it runs. I expect the classes under test do that correctly, but that is an inference, and it is exactly what a test should settle. Two objects with different limits, alive at the same time, are the smallest arrangement that can tell the cases apart.

For the string values I create one with a limit of 5 and one with a limit of 8 before giving either of them a text. The order matters. If the second limit overwrote the first, "abcdef" with six characters would be accepted on the narrow object, and the test fails there. If the first limit stuck for everyone, "abcdefgh" would be refused on the wide object, and the test fails there instead. Creating and filling them one after the other would miss the first of these.

I start both string values empty and assign afterwards, rather than passing the long text to the factory method. What I want to pin is the limit applied to an assigned value, and this keeps the test free of any assumption about what is checked at creation. For file names the present test already shows that "drawing.dwg" with a limit of 8 is invalid straight from the factory method, so there I can pass the same name to both objects and let the limits of 8 and 11 decide.

The single-object tests get their edges too. The limit of 5 for the string value is tried with "abcde", which must pass, and "abcdef", which must not. I also try "  abcde  ", nine characters in all but five once the surrounding spaces are set aside. The existing "  abc  " shows that padding is ignored for a short text; the new one shows that it is ignored right up to the limit. For file names, "plan.dwg" at exactly eight is already there, so only "plans.dwg" at nine is missing.

The delivery date case stops early. After the year 1700 is set, the test asserts that the order is invalid and moves on to today's date. It does not say that the date is the only thing broken, nor that saving is refused. A breach of the project's own attribute ought to block a save as firmly as a breach of a standard one, so I assert a single broken rule, that the order is not savable, that Save throws InvalidOperationException and that PortalLog stays empty. Once today's date is in place the order must be savable again. I choose no dates near the edge of the accepted range, because the bounds of RangeDate would be a guess on my part.

The async test has a weak finish. After "free" is assigned and the rules have completed, only IsValid is asserted. The object should become busy again on the second assignment, just as on the first, and afterwards it should be neither busy nor blocked. The savable check at the end is the useful one: an object that could never be saved for some unrelated reason would satisfy every negative assertion on IsSavable, and only a positive one rules that out. I leave out a case that changes the code while a check is still running, since its outcome could depend on timing and I do not want a test that fails now and then.

The uniqueness rule ends with the second item being given 3, after which the list is valid. That shows recovery from one duplicate, but not a comparison against every item. A new test starts from 1, 2 and 3 and gives the last item the value 1, so the duplicate is two places away. The item in the middle, whose value 2 nobody shares, must stay valid while the list does not. Giving the last item 2 then swaps one duplicate for another and must still fail, and 4 clears it.

The same test covers a subtler mistake. If the rule compared against the values the list was loaded with, it would look right until an item changed. So the first item moves from 1 to 5, and the last item then takes 1. Against the current values 5, 2 and 1 there is no duplicate and the list must be valid; against the loaded values the 1 would be wrongly refused. I do not assert whether the other item of a duplicated pair is flagged as well, because the present test makes no claim about it and either design is reasonable.

I considered turning the length cases into parameterised theories, which would be compact. But the existing tests walk one object through several states, and going from invalid back to valid on the same object is part of what they prove. Separate theory rows would lose that. I keep plain facts in the same style, put the edge cases into the sequences that already exist, and use new facts only where a second object or a longer list is needed.

Nothing outside the tests has to change, and no present assertion is weakened. The header comment gains a sentence saying that limits are tested on both sides and per object, so that whoever adds the next length rule follows the same pattern. I have not run any of this; should one of the new checks fail, the rule behind it deserves a look before the expectation does.

@@ -2,6 +2,8 @@
  * Checks validation on the CSLA test objects: data annotation rules, maximum lengths, an async
  * rule and a uniqueness rule across a list. PortalLog is static, so parallel tests are turned off
  * for the assembly, and the constructor, which xUnit runs before every test, empties the log.
+ * Length limits are tested on both sides of the limit, and a limit that belongs to one object is
+ * tested next to an object that has a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,11 @@
             order.Name = "Washers";
             Assert.True(order.IsSavable);
 
-            // [StringLength(10)]
+            // [StringLength(10)]: ten characters still pass, eleven do not.
+            order.Name = "Lockwasher";
+            Assert.True(order.IsValid);
+            order.Name = "Lockwashers";
+            Assert.False(order.IsValid);
             order.Name = "Spring washers";
             // "Spring washers" is 14 characters, over the limit of 10, and it is the only broken
             // rule.
@@ -54,7 +60,13 @@
             order.Delivered = new DateTime(1700, 1, 1);
             // A date in 1700 is rejected by RangeDate, and today's date passes.
             Assert.False(order.IsValid);
+            // The date is the only broken rule, and it blocks saving like any other.
+            Assert.Single(order.BrokenRulesCollection);
+            Assert.False(order.IsSavable);
+            Assert.Throws<InvalidOperationException>(() => order.Save());
+            Assert.Empty(PortalLog.Calls);
             order.Delivered = DateTime.Today;
+            Assert.True(order.IsSavable);
             Assert.True(order.IsValid);
         }
 
@@ -69,8 +81,35 @@
             value.Value = "abcdefgh";
             Assert.False(value.IsValid);
 
+            // The limit of 5 is inclusive, with or without surrounding spaces.
+            value.Value = "abcde";
+            Assert.True(value.IsValid);
+            value.Value = "abcdef";
+            Assert.False(value.IsValid);
+            value.Value = "  abcde  ";
+            Assert.True(value.IsValid);
+
             value.Value = "  abc  ";
             Assert.True(value.IsValid);
+        }
+
+        [Fact]
+        public void StringValuesWithDifferentMaximumLengthsDoNotAffectEachOther()
+        {
+            // Both objects exist before either gets a text, so a limit shared between them would
+            // show up on one of the two.
+            var narrow = StringValue.NewStringValue(string.Empty, 5);
+            var wide = StringValue.NewStringValue(string.Empty, 8);
+
+            narrow.Value = "abcdef";
+            wide.Value = "abcdefgh";
+            Assert.False(narrow.IsValid);
+            Assert.True(wide.IsValid);
+
+            narrow.Value = "abcde";
+            wide.Value = "abcdefghi";
+            Assert.True(narrow.IsValid);
+            Assert.False(wide.IsValid);
         }
 
         [Fact]
@@ -81,8 +120,27 @@
             var edit = FileNameEdit.NewFileNameEdit("drawing.dwg", 8);
             Assert.False(edit.IsValid);
 
+            // Nine characters is one too many.
+            edit.FileName = "plans.dwg";
+            Assert.False(edit.IsValid);
+
             edit.FileName = "plan.dwg";
             Assert.True(edit.IsValid);
+        }
+
+        [Fact]
+        public void FileNameEditsWithDifferentMaximumLengthsDoNotAffectEachOther()
+        {
+            // The same name of 11 characters, judged by two different limits.
+            var narrow = FileNameEdit.NewFileNameEdit("drawing.dwg", 8);
+            var wide = FileNameEdit.NewFileNameEdit("drawing.dwg", 11);
+            Assert.False(narrow.IsValid);
+            Assert.True(wide.IsValid);
+
+            narrow.FileName = "plan.dwg";
+            wide.FileName = "drawings.dwg";
+            Assert.True(narrow.IsValid);
+            Assert.False(wide.IsValid);
         }
 
         [Fact]
@@ -100,9 +158,13 @@
             Assert.False(code.IsBusy);
             Assert.False(code.IsValid);
 
+            // A new value starts the rule again, and once it has passed the object can be saved.
             code.Code = "free";
+            Assert.True(code.IsBusy);
             await code.CheckAllRulesAndWaitForAllRulesToComplete();
+            Assert.False(code.IsBusy);
             Assert.True(code.IsValid);
+            Assert.True(code.IsSavable);
         }
 
         [Fact]
@@ -120,5 +182,28 @@
             values[1].Value = 3;
             Assert.True(values.IsValid);
         }
+
+        [Fact]
+        public void UniqueValueRuleComparesWithTheCurrentValueOfEveryItem()
+        {
+            var values = IntValueBizs.GetIntValueBizs(new List<int> { 1, 2, 3 });
+
+            // The duplicate is two places away. The item between them is unique and stays valid.
+            values[2].Value = 1;
+            Assert.False(values[2].IsValid);
+            Assert.True(values[1].IsValid);
+            Assert.False(values.IsValid);
+
+            // One duplicate exchanged for another is still a duplicate.
+            values[2].Value = 2;
+            Assert.False(values[2].IsValid);
+            values[2].Value = 4;
+            Assert.True(values.IsValid);
+
+            // A value that another item has given up can be used again.
+            values[0].Value = 5;
+            values[2].Value = 1;
+            Assert.True(values.IsValid);
+        }
     }
 }
